After End is pressed, the screen says only where the CSV went, and that message is gone after about three seconds. To learn what accumulated, someone has to fetch the file from persistentDataPath, which is slow when testing on a device.

Show the answer on screen as well: how many entries and objects grew in total, and the entries that grew most, largest first. This should stay readable until the next Start. The number of entries listed should be adjustable in the Inspector, five by default, with zero showing nothing. The CSV must stay exactly as it is.

The figures I need already exist when End finishes comparing. At the point where DebugLog is called, _endObjectList holds only objects that are new since Start or whose count grew, and Count on each entry is the increase. That list goes into the rows for the leak CSV and nowhere else. The comparison has produced exactly the answer a tester wants, yet the screen gets nothing from it.

What the screen does offer is thin. OnGUI draws the MonoUsing and MonoHeap labels on every pass, then a message whose visibility depends on _MsgTime, which is 3. If End is pressed at second 100, the message shows through 102 and is gone at 103. From then on the tester sees two heap figures, which say that memory moved but not which objects are behind it.

Raising _MsgTime would not help, because the message carries an outcome and not the contents of the comparison. Packing the entries into the message string would tie them to the same timer, and a list of names needs longer to read than a save confirmation. I want separate storage with its own lifetime: filled at End, emptied at the next Start. So I keep a list of ready-made strings, _topList, and let OnGUI draw whatever is in it.

Storing finished strings instead of the entries is deliberate. OnGUI runs several times per frame, and this component displays the Mono heap, so sorting and concatenating on each pass would add garbage to the very number being watched. Building the rows once at End costs one small burst. It also means that changing the Inspector value later does not alter rows already on screen; the new value applies from the next End, which seems fair for a result that describes one finished comparison.

The limit is a public int, _TopCount, so that it appears in the Inspector, with a default of 5. The full set can be long and the labels are stacked vertically, so some limit is necessary, and the right one depends on the screen. Zero or a negative value leaves the list empty, which gives the display that exists today. A line with the totals comes first, and when entries are left out a closing line says how many, so that a short list is never mistaken for the whole result.

Ordering needs care. The CSV rows come from _endObjectList in its present order, and that order should not change as a side effect of a display feature. FillTopList therefore sorts a copy. The DebugLog call happens first anyway, but relying on that sequence alone would be fragile if someone swapped the two calls later. The copy is shallow, which is enough because nothing in the method writes to an entry.

List.Sort is not stable, so entries with equal growth could land in an arbitrary order, and with a cut at five that would also decide which of them are shown. I compare Count descending first, then the type's text, then the name, both ordinally. Two sessions with the same growth then give the same list, which matters when a tester repeats a scenario and compares by eye. The type is written out with ToString, so that two classes sharing a short name in different namespaces remain distinguishable; the price is a wider row.

Take a comparison that leaves seven entries with counts 3, 40, 1, 12, 3, 1 and 2, where the 40 belongs to a GameObject named Bullet(Clone). Under the present lines the screen shows the heap labels plus the timed message, and nothing about the forty. Under the new lines it shows "Grown:7 entries, 62 objects", then "+40 Bullet(Clone) (UnityEngine.GameObject)", then the rows for 12, 3, 3 and 2, and finally "...2 more". Those rows are still there after the message disappears.

The opposite case is a clean session. If nothing grew, the list passed in is empty, and the result is the single line "Grown:0 entries, 0 objects". I prefer that to drawing nothing, because a blank area would look the same as a display switched off with zero, and a tester should be able to tell that the comparison ran and found no growth.

The list is filled before the file is written. The existing comment notes that a file already saved with the same timestamp makes CreateFile report failure, and in that situation the on-screen rows are the only copy of the result the tester gets. The closing line therefore says only how many more entries there are and does not claim that they can be found in the CSV. The list is emptied beside the clearing of _endObjectList when Start is pressed, so old results never sit on screen during a new session.

On the drawing side, I place the rows between the heap labels and the timed message. The message can vanish with the clock, whereas the rows change only on a button press, so keeping them above means they do not jump when it expires. The number of labels does change within the event that handles the press, but the message already appears that way, and a pressed button marks its event as used, so the layout system probably does not object. That is worth a quick look in the editor console.

A test should pin down the ordering and the limits: seven entries with a limit of five give seven lines, exactly five entries give six lines with no closing line, a limit of zero gives none, and an empty input gives only the totals. It should also check that the order of the list passed in is unchanged afterwards, since that protects the CSV. The methods are private, so in practice this is probably a manual check: instantiate a known number of objects between Start and End, then compare the screen with the file.

@@ -4,7 +4,8 @@
  * draws one button that alternates between Start and End through _isStart. Start clears both lists
  * and records the objects found, grouped by name and type with a count. End takes a second
  * snapshot, cancels matching entries against the first, and writes the surplus to a timestamped
- * CSV under persistentDataPath. The outcome message stays visible for _MsgTime seconds.
+ * CSV under persistentDataPath. The outcome message stays visible for _MsgTime seconds, while a
+ * short list of the entries that grew most, up to _TopCount of them, stays until the next Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,16 @@
     /// </summary>
     private int _MsgTime = 3;
 
+    /// <summary>
+    /// How many of the most grown entries are listed on screen after End. Zero or less shows
+    /// nothing. A changed value applies from the next End.
+    /// </summary>
+    public int _TopCount = 5;
+    /// <summary>
+    /// Finished text rows of the last comparison, built once at End so that OnGUI only draws them.
+    /// </summary>
+    private List<string> _topList = new List<string>();
+
     void Start() {
         _debugLogPath = Application.persistentDataPath + "/ObjectList_";
         _isStart = true;
@@ -61,6 +72,8 @@
                 // baseline.
                 _startObjectList.Clear();
                 _endObjectList.Clear();
+                // The rows on screen belong to the previous session.
+                _topList.Clear();
                 Scan(_isStart);
                 _isStart = false;
             }
@@ -75,6 +88,12 @@
         
         GUILayout.Label("MonoUsing:" + _stMemo.MonoUsedSize.ToString("n0") + "KB");
         GUILayout.Label("MonoHeap:" + _stMemo.MonoHeapSize.ToString("n0") + "KB");
+
+        // Drawn above the timed message, so the rows do not move when the message expires.
+        for (int i = 0; i < _topList.Count; i++)
+        {
+            GUILayout.Label(_topList[i]);
+        }
         
         if (_isShowMsg && _MsgTime > (int)Time.realtimeSinceStartup - _LastTime)
         {
@@ -180,6 +199,8 @@
         // Only the end list is written, so the CSV lists objects that are new since Start or whose
         // count grew, with Count holding the increase.
         objectInfoList = DebugLog(_endObjectList);
+        // Filled before the save, so the result is on screen even when the file cannot be written.
+        FillTopList(_endObjectList);
         // The timestamp goes down to the second, so a file already saved with the same timestamp
         // makes CreateFile report failure.
         string path = _debugLogPath + _Version+ "_leak.csv";
@@ -255,6 +276,55 @@
         return infoList;
     }
 
+    /// <summary>
+    /// Fills _topList with a totals line, then the entries with the largest Count, at most
+    /// _TopCount of them, and a closing line when some entries are left out.
+    /// </summary>
+    void FillTopList(List<CObjectData> stObjList)
+    {
+        _topList.Clear();
+        if (_TopCount <= 0)
+            return;
+
+        // A copy is sorted, because the order of stObjList is also the row order of the CSV.
+        List<CObjectData> sortedList = new List<CObjectData>(stObjList);
+        sortedList.Sort(CompareGrowth);
+
+        int total = 0;
+        for (int i = 0; i < sortedList.Count; i++)
+        {
+            total += sortedList[i].Count;
+        }
+        _topList.Add("Grown:" + sortedList.Count.ToString("n0") + " entries, " + total.ToString("n0") + " objects");
+
+        for (int i = 0; i < sortedList.Count && i < _TopCount; i++)
+        {
+            CObjectData data = sortedList[i];
+            _topList.Add("+" + data.Count.ToString("n0") + " " + data.Name + " (" + data.Type.ToString() + ")");
+        }
+
+        if (sortedList.Count > _TopCount)
+        {
+            _topList.Add("..." + (sortedList.Count - _TopCount).ToString("n0") + " more");
+        }
+    }
+
+    /// <summary>
+    /// Largest Count first. List.Sort is not stable, so equal counts are ordered by type and then
+    /// by name to give the same list every time.
+    /// </summary>
+    static int CompareGrowth(CObjectData a, CObjectData b)
+    {
+        if (a.Count != b.Count)
+            return b.Count.CompareTo(a.Count);
+
+        int result = string.CompareOrdinal(a.Type.ToString(), b.Type.ToString());
+        if (result != 0)
+            return result;
+
+        return string.CompareOrdinal(a.Name, b.Name);
+    }
+
     public static bool CreateFile(string path, List<string> infolist)
     {
         StreamWriter sw;
